Everyone who reads frames out of a receive buffer has to check for themselves whether the whole payload has arrived. They also have to slice the payload out and work out where the next frame starts. The codec only tells them the header is complete. We want the codec to report a frame only once it is fully present, and to hand back its payload and total size. That way each reader stops re-deriving the same bounds.

Right now `ReadHeader` returns true as soon as `HeaderLength` bytes are at `offset`. After that it only validates the version byte, the command and the sign of the payload length. It says nothing about whether the payload itself is in the buffer. The client's receive loop therefore adds its own test, `raw.Length - offset - PpProtocolCodec.HeaderLength >= payloadLength`, before it trusts the frame. Any other reader of a byte buffer would need the same arithmetic. It would also have to copy the payload out and advance by `HeaderLength + payloadLength`. That knowledge belongs to the frame layout, which this class owns.

I want a frame-level reader next to `ReadHeader`. It succeeds only when header and payload are both inside `count`. It returns the command, a copy of the payload and the frame length, which is how far to move `offset`. I build it on `ReadHeader` rather than reparsing the six header bytes. That way the version check, the rejection of `INVALID` and undefined commands, and the negative-length check stay in one place. Their exceptions and messages propagate unchanged. I leave `ReadHeader` as it is, because the client and `CommandDecoder` call it today and rely on it returning true with only a header present. Its summary gets one extra sentence pointing at the new reader, so the two are not confused.

The completeness test is written as `count - HeaderLength < payloadLength`, not as `HeaderLength + payloadLength > count`. `payloadLength` comes straight off the wire and may be near `Int32.MaxValue`, so the addition could overflow. At that point `count >= HeaderLength` is already known, so the subtraction cannot overflow. Once the test passes, `HeaderLength + payloadLength` is at most `count` and is safe to store as `frameLength`. When the header is present but the payload is not, I reset `command` to `INVALID` as well as leaving `payload` null and `frameLength` 0. A false result then never hands out a half-valid frame. A zero-length payload yields an empty array, not null, and a frame length of 6. The copy uses `Buffer.BlockCopy` from `System`, which the file already imports.

Take a buffer whose header announces a payload length of 4. With 10 bytes from `offset`, `ReadHeader` returns true with `payloadLength` 4. The new reader also returns true, with a 4-byte payload and `frameLength` 10. With only 9 bytes, `ReadHeader` still returns true with `payloadLength` 4, and the caller must spot the shortfall itself. The new reader returns false with `payload` null, `frameLength` 0 and `command` `INVALID`. With 5 bytes both return false. A header whose version byte is wrong throws `PpCommandParserException` from either.

Tests should cover these cases: an exact whole frame; one byte short of the payload; fewer than six bytes; a zero-length payload; two frames back to back, read by advancing `offset` by `frameLength`; and a huge length such as 0x7FFFFFFF with a small buffer, which must return false rather than overflow or allocate.

@@ -38,7 +38,10 @@
             return frame;
         }
 
-        /// <summary>Reads the header at offset; false while fewer than HeaderLength bytes are there.</summary>
+        /// <summary>
+        /// Reads the header at offset; false while fewer than HeaderLength bytes are there. True does not
+        /// mean the payload has arrived; TryReadFrame waits for that as well.
+        /// </summary>
         public static bool ReadHeader(byte[] buffer, int offset, int count, out PpCommand command, out int payloadLength)
         {
             command = PpCommand.INVALID;
@@ -55,6 +58,31 @@
             // Bytes 255, 255, 255, 255 read as -1 and are rejected here.
             if (payloadLength < 0)
                 throw new PpCommandParserException("Negative payload length " + payloadLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one whole frame at offset. False, with command INVALID, no payload and frameLength 0,
+        /// while the header or any byte of the payload is missing. On true, frameLength is HeaderLength
+        /// plus the payload length: the number of bytes to skip to reach the next frame.
+        /// </summary>
+        public static bool TryReadFrame(byte[] buffer, int offset, int count, out PpCommand command, out byte[] payload, out int frameLength)
+        {
+            payload = null;
+            frameLength = 0;
+            int payloadLength;
+            if (!ReadHeader(buffer, offset, count, out command, out payloadLength))
+                return false;
+            // Compared by subtraction so that a payload length near Int32.MaxValue cannot overflow;
+            // count is at least HeaderLength here.
+            if (count - HeaderLength < payloadLength)
+            {
+                command = PpCommand.INVALID;
+                return false;
+            }
+            payload = new byte[payloadLength];
+            Buffer.BlockCopy(buffer, offset + HeaderLength, payload, 0, payloadLength);
+            frameLength = HeaderLength + payloadLength;
             return true;
         }
 
